A contact can only be brought up to date from another document by assigning it wholesale, which replaces what is already there. When two documents describe the same person and each knows something different, callers need to complete one from the other without losing anything. Blank salutation, network address, status, position and carrier details should be taken over, plus adjuster number and tax ID for claim reps, and the caller should learn how many were filled. Carrier values must never be mixed between companies. Claim identifiers, outside program IDs, photos and sub documents stay untouched, and assigning keeps working as today.

The only way this class offers to bring details over from another contact is Assign, whose own summary calls it a deep assign. That suits making one document equal to another. It does not suit two documents that describe the same person and are each incomplete, because the value already here gives way to whatever the peer has.

A small example shows the gap. Say this contact has a blank Dear and the position "Manager", while the peer has Dear "Doctor" and position "Adjuster". After a deep assign I expect "Doctor" and "Adjuster", so the salutation is gained and the position is lost. A caller who wants "Doctor" and "Manager" has to compare each property by hand, and has to know which properties are safe to compare at all.

Changing Assign itself is not an option. I know of a caller that assigns a freshly constructed EstimatorDoc to an existing estimator, which is plainly a way to reset it. If Assign skipped details that already have a value, that reset would leave the old data behind. So the completing behaviour needs its own entry point, FillBlanksFrom, and Assign only gains a remark pointing to it.

The next question is which details belong to the person and which belong to the document. Dear, the network address, the status and the position describe the person, so they go in the FILLABLE_ATTRS table and are handled one at a time. The contact id and the xsi:type are not in it, so a claimant filled from an estimator is still a claimant. The array sits below every tag it uses, because static field initializers run in textual order and an entry placed above its tag would pick up an unset value.

ActID is the clearest case for leaving something out. Its comment says that for an ECS claimant it stores the guid identifying the claim. The same person can be a claimant on two claims, and copying that value would tie this document to the wrong one without anybody noticing. I could skip it for claimants only, but a claimant may also be held in a plain ContactDoc, so leaving it out everywhere is safer. The ids of records in outside programs stay out for a related reason: linking a second document to such a record is a decision of its own.

Photo is left out as well. It records the most recent photo used, and the filling does not bring over the photos themselves, so a copied value could name a photo this contact does not have. The availability numbers for measurements stay out too. They are numbers, and a zero may be a real answer just as well as a missing one, so there is no reliable notion of blank for them.

The carrier needs more care than a simple table entry. CarrierContactType is a sub-company id, so it only means something together with the CarrierID it was stored with. If the two were filled independently, a contact with carrier "12" and no contact type could receive type "4" from a peer whose carrier is "15". The result would look complete and be wrong, which is worse than a blank.

So FillBlankCarrier treats the two values as a pair. It does nothing if the peer has no carrier, and nothing if either value here differs from the peer's. Only when whatever is already here agrees does it fill what is blank. With carrier "12" and no type here, a peer with "15" and "4" fills nothing, while a peer with "12" and "4" fills the type and counts one. The less obvious case also works: with no carrier but type "4" here, a peer with "12" and "4" supplies the carrier, while a peer with "12" and "7" supplies nothing.

Claim reps carry adjuster details that the base class knows nothing about, so the actual filling lives in a protected virtual method, FillBlankDetails, and ClaimRepDoc extends it with the adjuster number and the tax ID. I leave out the value under ATTR_ADJUSTER_FCN, since it is a claim number by its name in the documentation and the reasoning for ActID applies to it. That is a judgement call, and adding it later takes one line.

The values are read from the peer by tag rather than through the ClaimRepDoc properties. That way the peer can be any ContactDoc: an estimator simply has no adjuster number to give, and a claim rep that happens to be held as a plain ContactDoc still gives its own. The reverse has a limit worth knowing. A plain ContactDoc being filled uses only the base details, because the override belongs to the specialized class.

Blank means null or empty here. I do not know for certain which of the two ReadString gives for a missing attribute, and string.IsNullOrEmpty makes the question irrelevant. A value made only of spaces counts as present, so it is kept here and would also be taken from a peer. Trimming would be a guess about what someone meant to store, and nothing in these properties does it today.

FillBlankAttribute writes only when it has something to write. Writes probably feed the change tracking of the document, so filling from a peer with nothing new should not make a contact look edited. The int result serves the same purpose for the caller, who can skip saving or refreshing when it is zero. Passing the document to itself returns zero through IsSameDocument, although the loop would find nothing to fill in that case anyway.

I keep the company, addresses, notes and the other sub documents out of this. Merging collections raises the question of when two entries are the same, and the answer probably differs for an address and a note. The company is also fetched through a property that may create the element when it is missing, so even looking at it could alter a document. The remarks on FillBlanksFrom say plainly that sub documents stay as they are, so nobody relies on more than is done.

A test should first pin down the opening example with carrier "12" and type "4" on the peer and nothing for either here: Dear becomes "Doctor", the position stays "Manager", both carrier values arrive, and the result is 3. It should then call the method again and expect 0. After that come the four carrier combinations above, a claim rep filled from another claim rep with the adjuster number and tax ID checked, and a claimant whose ActID stays blank although the peer has one. A last check should confirm that the peer is unchanged and that the type and contact id of the filled document are what they were.

@@ -108,6 +108,20 @@
         internal static readonly XMLTag ATTR_PROPERTY_INSIGHT_AVAILABLE = XMLTagStrings.GetTag("isPropertyInSightAvailable");
         internal static readonly XMLTag ATTR_ROOF_INSIGHT_AVAILABLE = XMLTagStrings.GetTag("isRoofInSightAvailable");
 
+        /// <summary>
+        /// The details FillBlanksFrom may take one at a time from another document about the same
+        /// person. The contact id, the ids of records in outside programs, the last photo and the
+        /// availability numbers are left out on purpose, as they belong to one document only.
+        /// Must stay below the tags it lists, since static fields are set in the order written.
+        /// </summary>
+        private static readonly XMLTag[] FILLABLE_ATTRS =
+        {
+            ATTR_DEAR,
+            ATTR_XACTNET_ADDR,
+            ATTR_STATUS,
+            ATTR_POSITION
+        };
+
         #endregion
 
         #region Public Fields
@@ -191,6 +205,7 @@
         /// <summary>
         /// This method deep assigns the peer doc to this instance 
         /// </summary>
+        /// <remarks>To keep the details already here and only complete them, use FillBlanksFrom.</remarks>
         /// <param name="peer">The ContactDoc to assign to this doc</param>
 		public virtual void Assign(ContactDoc peer)
 		{
@@ -213,6 +228,79 @@
 
 			// Run last, because the assigns above may have added sub elements in creation order.
 			OrderSubElements();
+		}
+
+		/// <summary>
+		/// Fills the blank details of this contact from another document about the same person.
+		/// Unlike Assign, a detail that already has a value here is never overwritten.
+		/// </summary>
+		/// <remarks>
+		/// The type, the contact id and the sub documents (company, addresses, notes and so on)
+		/// stay as they are.
+		/// </remarks>
+		/// <param name="peer">The ContactDoc to take missing details from; it is not changed.</param>
+		/// <returns>The number of details filled, 0 if there was nothing to take.</returns>
+		public int FillBlanksFrom(ContactDoc peer)
+		{
+			if (IsSameDocument(peer)) { return 0; }
+
+			return FillBlankDetails(peer);
+		}
+
+		/// <summary>
+		/// Does the work of FillBlanksFrom. Specialized contact docs override this to add the
+		/// details only they have.
+		/// </summary>
+		/// <param name="peer">The ContactDoc to take missing details from.</param>
+		/// <returns>The number of details filled.</returns>
+		protected virtual int FillBlankDetails(ContactDoc peer)
+		{
+			int filled = 0;
+			foreach (XMLTag tag in FILLABLE_ATTRS)
+			{
+				if (FillBlankAttribute(tag, peer)) { filled++; }
+			}
+
+			return filled + FillBlankCarrier(peer);
+		}
+
+		/// <summary>
+		/// Takes one attribute from the peer if it is blank here and has a value there.
+		/// </summary>
+		/// <returns>True if the attribute was written.</returns>
+		protected bool FillBlankAttribute(XMLTag tag, ContactDoc peer)
+		{
+			if (!string.IsNullOrEmpty(ReadString(tag))) { return false; }
+
+			string value = peer.ReadString(tag);
+			// Nothing is written for a blank value, so the doc does not count as edited.
+			if (string.IsNullOrEmpty(value)) { return false; }
+
+			Write(tag, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the carrier id and the carrier contact type, which only make sense as a pair.
+		/// </summary>
+		private int FillBlankCarrier(ContactDoc peer)
+		{
+			if (string.IsNullOrEmpty(peer.CarrierID)) { return 0; }
+
+			// If either value here disagrees with the peer, filling the other one would combine
+			// the ids of two different companies.
+			if (IsConflict(CarrierID, peer.CarrierID)) { return 0; }
+			if (IsConflict(CarrierContactType, peer.CarrierContactType)) { return 0; }
+
+			int filled = 0;
+			if (FillBlankAttribute(ATTR_CARRIER_ID, peer)) { filled++; }
+			if (FillBlankAttribute(ATTR_CARRIER_CONTACT_TYPE, peer)) { filled++; }
+			return filled;
+		}
+
+		private static bool IsConflict(string current, string other)
+		{
+			return !string.IsNullOrEmpty(current) && current != other;
 		}
 
 		/// <summary>
@@ -453,7 +541,8 @@
 
         /// <summary>
         /// Read/Write the actID.  When we are an ECS claimant, we will use this field to store guid
-        /// that ECS uses to identify this claim.
+        /// that ECS uses to identify this claim.  FillBlanksFrom never takes it from another
+        /// document, which may be about a different claim.
         /// </summary>
         public string ActID
         {
@@ -475,6 +564,9 @@
 		/// <summary>
 		/// Read/Write the Carrier Contact Type (sub-comany id in Goldmine) as text
 		/// </summary>
+		/// <remarks>
+		/// Only has a meaning together with CarrierID, so FillBlanksFrom treats the two as a pair.
+		/// </remarks>
 		public string CarrierContactType
 		{
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, Documentation="ADDED:7-26-12 jsmith pt8009")]
@@ -500,7 +592,8 @@
 
 
 		/// <summary>
-		/// The most recent photo used.
+		/// The most recent photo used.  Not taken over by FillBlanksFrom, which leaves the photos
+		/// themselves behind.
 		/// </summary>
 		public string Photo
 		{
@@ -835,6 +928,19 @@
         internal static readonly XMLTag ATTR_ADJUSTER_FCN = XMLTagStrings.GetTag("adjFCN");
         internal static readonly XMLTag ATTR_ADJUSTER_TAX_ID = XMLTagStrings.GetTag("adjTaxID");
 
+        /// <summary>
+        /// Adds the adjuster number and tax ID to the details that can be filled. The fire claim
+        /// number is left out, since it may name a different claim.
+        /// </summary>
+        override protected int FillBlankDetails(ContactDoc peer)
+        {
+            int filled = base.FillBlankDetails(peer);
+            // Read by tag, so a claim rep held as a plain ContactDoc can be the peer as well.
+            if (FillBlankAttribute(ATTR_ADJUSTER_NUM, peer)) { filled++; }
+            if (FillBlankAttribute(ATTR_ADJUSTER_TAX_ID, peer)) { filled++; }
+            return filled;
+        }
+
         #region Sub children
         /// <summary>
         /// Gets/sets the adjuster number of the claimrep.
